Printing a raster logo is fragile today. The bitmap goes out as one single GS v 0 block whatever its size. Width and height are cut to two bytes without any warning. Nothing checks that the data length matches width × height, and the code only leaves a comment that a mismatch makes the printer swallow the commands that follow. Tall images should go out as a series of smaller raster blocks, with a band height that can be configured. Bad dimensions or a buffer of the wrong size should fail before any bytes are written, so a bad logo cannot corrupt the rest of the ticket.

Raster currently writes one GS v 0 header and then dumps the whole packed array. The header is GS, 0x76, 0x30, 0x00, then xL/xH and yL/yH, and a trailing LF follows the data. The four dimension bytes come from masking with 0xFF and shifting by 8. Anything above 65535 in either direction wraps silently, and the inline comment says so. The method also trusts the caller completely. The comment just below the header says that packed must hold exactly widthBytes*height bytes, "otherwise the printer reads following commands as image data". That describes a known failure mode and leaves it to the caller.

Three things follow from this. First, a tall logo goes out as one huge block, and printers typically buffer a raster command before they print it. A single big block is the thing most likely to stall or get truncated, and splitting into bands is the usual remedy. Second, a height above 65535 produces a header that lies about the data. For example, widthBytes 1 and height 70000 gives yL = 0x70 and yH = 0x11, which declares 4464 rows, while 70000 data bytes are sent. Everything after row 4464 is interpreted as commands. Third, a mismatched buffer has the same effect at any size. Since the encoder is append-only, the damage lands in the middle of a ticket, and the drawer pulse and partial cut follow it. The composer appends those right after the logo and the text lines.

My plan is to keep Raster's signature and its meaning, and have it emit one or more GS v 0 blocks, each no taller than a band height. The trailing LF stays as a single LF after the last band, as today. Per-band header writing moves into a private WriteRasterBand helper. It takes an offset into packed and a row count, and appends the slice through an ArraySegment, so the array is not copied twice. The loop in Raster walks top from 0 in steps of the band height and uses Math.Min to size the last band.

The band height needs a home. A constant alone would hard-code one printer's limits, so I add an optional rasterBandHeight parameter to the constructor. It defaults to a public DefaultRasterBandHeight of 128 rows and is exposed read-only as RasterBandHeight. The composer builds the encoder with new EscPosEncoder(codePage).Init(), and that still compiles and gets the default. The constructor rejects values outside 1..65535 with ArgumentOutOfRangeException, because a band must fit in yL/yH and zero would loop forever. I considered a mutable property or a per-call parameter on Raster instead. The encoder is append-only and one instance builds one ticket, so fixing the band height at construction matches how the class already treats its code page.

Validation happens in Raster before anything touches _buffer, so a rejected call leaves the ticket untouched. A null packed throws through ArgumentNullException.ThrowIfNull. widthBytes must be in 1..65535, because the width is not banded and must fit in xL/xH. Height must be at least 1. It no longer has an upper bound beyond what the array can hold, because banding keeps each yL/yH within range. The length check compares (long)widthBytes * height against packed.Length. Using long avoids an int overflow that could make a huge bogus product match a small array by accident. The message states the expected byte count, the width×height, and the received length, in Spanish like the other user-facing doc text.

Height 0 is a judgement call. Today it produces a header with yL = yH = 0, the packed bytes (which should be empty), and an LF. The command is degenerate and does nothing useful on paper. I reject it. The composer probably only calls Raster when there is a logo to print, so nothing there should pass zero, but that still has to be checked against how heightPx is derived.

Two comments become false and need to change. The one about values above 65535 wrapping no longer holds: the width is range-checked and heights are banded. I move the xL/xH example into the helper and reword it to say that both dimensions are already validated to fit. The comment warning that packed "must hold exactly" the right size now describes an enforced check, so I rephrase it as the reason the check exists. The Raster summary gets a sentence saying that tall images go out as several consecutive GS v 0 blocks, each with its own header.

Here is a concrete case under the new lines. A 576-dot logo (widthBytes 72) that is 100 rows tall fits in one band of 128. It produces 1D 76 30 00 48 00 64 00, the 7200 data bytes, and 0A, which is byte-for-byte what it produces today. Any image no taller than the band height is unchanged, which covers the common small header logo.

A taller case shows the difference. The same width at 300 rows today produces one header with yL/yH = 2C 01 and 21600 data bytes. Under the new lines it produces three headers, declaring 128, 128 and 44 rows (80 00, 80 00, 2C 00). Each header is followed by 9216, 9216 and 3168 bytes, and a single 0A comes at the end. The total is 21600 data bytes plus 24 header bytes plus the LF. The 70000-row example from above becomes 547 bands: 546 of 128 rows and a last one of 112. Every header now matches the bytes that follow it.

One edge case in the loop: top + band height could overflow int only when height is near int.MaxValue. That would need a roughly 2 GB single-byte-wide array, and the length check would already have required that. I accept that rather than complicate the loop. The offset top * widthBytes cannot overflow, because it is always below packed.Length.

The difference a caller would notice is this. Images taller than the band height are now emitted as several blocks instead of one. Calls with a wrong buffer size, a width of 0 or above 65535, or a height below 1 now throw instead of writing a corrupt stream. Every other command method, the Init ordering and the LF after the image stay as they are.

Tests should pin four things. A short image must produce exactly today's bytes. A 300-row image must produce the three headers with the row counts above, the data slices in order, and a single trailing LF. A mismatched length, a zero or oversized width, and a zero height must each throw and leave ToArray unchanged. A custom band height, for example 1, must produce one header per row, and constructor values of 0 and 65536 must throw.

@@ -13,20 +13,38 @@
     public const byte Lf = 0x0A;
 
     /// <summary>
+    /// Alto por defecto (en filas de puntos) de cada bloque GS v 0 cuando un raster se divide en
+    /// bandas. Valor conservador para no saturar el buffer de la impresora.
+    /// </summary>
+    public const int DefaultRasterBandHeight = 128;
+
+    /// <summary>Limite de xL/xH e yL/yH: dos bytes little-endian.</summary>
+    private const int MaxRasterDimension = 0xFFFF;
+
+    /// <summary>
     /// The encoder is append-only; one instance builds one ticket and ToArray takes a snapshot of
     /// it.
     /// </summary>
     private readonly PrinterCodePage _page;
     private readonly Encoding _encoding;
     private readonly List<byte> _buffer = new();
+    private readonly int _rasterBandHeight;
 
-    public EscPosEncoder(PrinterCodePage? page = null)
+    public EscPosEncoder(PrinterCodePage? page = null, int rasterBandHeight = DefaultRasterBandHeight)
     {
+        // Each band must fit in yL/yH, and a band of 0 rows would never advance.
+        if (rasterBandHeight < 1 || rasterBandHeight > MaxRasterDimension)
+            throw new ArgumentOutOfRangeException(nameof(rasterBandHeight), rasterBandHeight,
+                "El alto de banda raster debe estar entre 1 y 65535 filas.");
         _page = page ?? CodePages.Cp850;
         _encoding = CodePages.GetEncoding(_page);
+        _rasterBandHeight = rasterBandHeight;
     }
 
     public PrinterCodePage CodePage => _page;
+
+    /// <summary>Filas maximas por bloque GS v 0 al emitir un raster.</summary>
+    public int RasterBandHeight => _rasterBandHeight;
 
     /// <summary>ESC @ reset + página de código ESC t.</summary>
     public EscPosEncoder Init()
@@ -101,23 +119,47 @@
     }
 
     /// <summary>Raster bit image GS v 0 con datos `1` = punto. widthBytes = ceil(px/8),
-    /// alto en pixeles; los bits sobrantes de cada fila (widthBytes*8 - px) quedan en 0.</summary>
+    /// alto en pixeles; los bits sobrantes de cada fila (widthBytes*8 - px) quedan en 0.
+    /// Las imagenes mas altas que RasterBandHeight se envian como varios bloques GS v 0
+    /// consecutivos, cada uno con su propia cabecera; al final va un unico LF.</summary>
     public EscPosEncoder Raster(byte[] packed, int widthBytes, int height)
     {
-        // Width and height are sent little-endian in two bytes each, so values above 65535 wrap;
-        // for example 72 bytes becomes xL=72, xH=0.
-        var xl = widthBytes & 0xFF;
-        var xh = (widthBytes >> 8) & 0xFF;
-        var yl = height & 0xFF;
-        var yh = (height >> 8) & 0xFF;
-        _buffer.Add(Gs); _buffer.Add(0x76); _buffer.Add(0x30); _buffer.Add(0x00);
-        _buffer.Add((byte)xl); _buffer.Add((byte)xh); _buffer.Add((byte)yl); _buffer.Add((byte)yh);
-        // packed must hold exactly widthBytes*height bytes, otherwise the printer reads following
-        // commands as image data.
-        _buffer.AddRange(packed);
+        ArgumentNullException.ThrowIfNull(packed);
+        if (widthBytes < 1 || widthBytes > MaxRasterDimension)
+            throw new ArgumentOutOfRangeException(nameof(widthBytes), widthBytes,
+                "El ancho raster debe estar entre 1 y 65535 bytes.");
+        if (height < 1)
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                "El alto raster debe ser de al menos 1 fila.");
+        // A short or long buffer would make the printer read following commands as image data
+        // (or print command bytes as dots), so the size is checked before anything is written.
+        var expected = (long)widthBytes * height;
+        if (expected != packed.Length)
+            throw new ArgumentException(
+                $"El raster necesita {expected} bytes ({widthBytes}x{height}) y se recibieron {packed.Length}.",
+                nameof(packed));
+
+        // Tall images are split into bands so that no single block exceeds what the printer
+        // buffers at once and no height needs more than the two bytes of yL/yH.
+        for (var top = 0; top < height; top += _rasterBandHeight)
+        {
+            var rows = Math.Min(_rasterBandHeight, height - top);
+            WriteRasterBand(packed, top * widthBytes, widthBytes, rows);
+        }
         _buffer.Add(Lf);
         return this;
     }
 
+    /// <summary>Cabecera GS v 0 (modo normal) seguida de rows filas de packed desde offset.</summary>
+    private void WriteRasterBand(byte[] packed, int offset, int widthBytes, int rows)
+    {
+        // Width and height go little-endian in two bytes each; both are already validated to fit,
+        // for example 72 bytes becomes xL=72, xH=0.
+        _buffer.Add(Gs); _buffer.Add(0x76); _buffer.Add(0x30); _buffer.Add(0x00);
+        _buffer.Add((byte)(widthBytes & 0xFF)); _buffer.Add((byte)((widthBytes >> 8) & 0xFF));
+        _buffer.Add((byte)(rows & 0xFF)); _buffer.Add((byte)((rows >> 8) & 0xFF));
+        _buffer.AddRange(new ArraySegment<byte>(packed, offset, rows * widthBytes));
+    }
+
     public byte[] ToArray() => _buffer.ToArray();
 }
